When a player tries to enter the world, create a hero or delete one from the character selection screen, nothing records how far the attempt got. A cancelled dialog, an empty slot, a mistyped name and a request that did go out all look the same afterwards, so a complaint that "nothing happened" cannot be traced to a step. We want diagnostic output that shows where each of these attempts ended, and which slot or hero a request was for. Typed names and passwords must stay out of it, and the player should see no difference.

The character selection screen runs three conversations with the player, and each can stop in several places. Entering ends either in a message about an empty slot or in CP_GET_CHARACTER. Creation ends when gender is cancelled or in CP_CREATE_HERO, and it can circle through its dialogs any number of times first. Deletion ends at a declined confirmation, an empty slot, a missing name, a mismatch, a missing password, or a delete request. None of these endings leaves anything behind except what is on screen.

The cause is that each early exit is just some mix of a message, a Show(), a return or a continue, with nothing recorded beside it. In deletion, five different exits end by showing the same screen, and three of those, the declined confirmation, the missing name and the missing password, show no message at all. Somebody investigating a delete that never reached the server has no way to tell whether the client stopped before sending or the request was lost further on. The request lines are equally quiet, so even the successful path cannot be confirmed from the client side.

I want one short line at every exit and one immediately ahead of each request. Writing it before the request matters: if the send itself throws, the last line still says what was being attempted. The wording therefore has to be "requesting" and not "sent", because at that moment nothing has left yet. For an entry or a deletion the line carries the slot or the hero's Id, and for a creation it carries the list index, the job and the length of the name.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or configuration. The program may have a logger of its own, but I would have to confirm its shape before relying on it, and trace listeners can forward to it later anyway. Debug.WriteLine is the obvious neighbour, but it vanishes from release builds, where this information is most wanted. Trace calls depend on the TRACE symbol, which standard project builds define, so the project settings are worth a quick check. A small private method, TraceFlow, keeps the format in one place and uses the class name as the category.

Take an entry with the third hero selected, so SelectedCharacter is 2. Today the client calls CP_GET_CHARACTER with 3 and records nothing. Afterwards it makes the same call, and the default listener writes "SelectCharacterScreen: Enter: requesting slot 3" first. If that slot is empty, the player gets the same message as now and the trace says that slot 3 is empty and nothing is requested. I report the plus-one number there because that is the value the request uses, while creation passes the raw selection, so its line says "list index" to keep the two from being confused.

Creation needs slightly more than its exits. CreateHero is public, and the login handler calls it too, probably to let the player try again after the server refuses a hero. In that case the look chosen earlier may still be held, and the player goes directly to the name. Without a line for that, the trace would show a name step with no gender or appearance before it and would look broken. So I add a branch that says the earlier appearance is being reused, along with a line when a new one is confirmed.

Deletion has a subtler gap. The name and password steps fold two situations into one test: the player cancelled, or confirmed with nothing typed. Both leave an empty string and return to the screen. I keep that outcome, but hold the dialog's answer in a local so the line can include it. Confirming an empty password box then reports a result of OK, while backing out reports whatever other value the dialog returned. The dialog is still awaited once, and the test for OK is unchanged.

What must not be written matters as much as what is. The password never appears in any form, and neither does the name the player types. For a mismatch I record only the two lengths. Typing "arin" for a hero called "Arin" gives 4 and 4, which points to spelling or letter case, whereas "Ari" gives 3 and 4, which points to a missing letter. I read the stored name's length with a null-conditional access, so that a hero without a name still reaches the mismatch message and does not fail in the diagnostics.

The same care applies to the creation line, where the dialog's result is passed along as it is. If that result is ever null, reading its length directly would introduce an exception where the request is made today, so the line falls back to 0. The remaining values in the lines, such as the selection, the job and the hero's Id, are ones the surrounding code reads already. The order of screens, messages and requests stays as it is, and the login handler and the home screen need no changes.

A test should attach a listener and drive each flow through substitute dialogs. It should pin one line per exit, with the slot printed as 3 for a selection of 2, and check that cancelled and empty answers are distinguishable. The most valuable assertion is negative: after a full deletion with a recognisable password, neither that password nor the typed name occurs anywhere in the captured text. Beyond that, the calls reaching the network layer and the screens shown should be the same with and without a listener.

@@ -123,13 +123,25 @@
             WorldContent.Player hero = Account.Instance.GetCharacterByIndex((byte)(_selectCharPanel.SelectedCharacter + 1));
             if (hero == null)
             {
+                TraceFlow("Enter", $"slot {_selectCharPanel.SelectedCharacter + 1} is empty, nothing is requested");
                 await Parent.ShowDialog(DbManager.FindMessage("SelectHero2"), DialogType.OK);
                 return;
             }
 
             Button selBtn = FindControl<Button>("Selection Button");
             selBtn.IsEnabled = true;
+            TraceFlow("Enter", $"requesting slot {_selectCharPanel.SelectedCharacter + 1}");
             Network.Send.CP_GET_CHARACTER((byte)(_selectCharPanel.SelectedCharacter + 1));
+        }
+
+        /// <summary>
+        /// Writes one trace line for a step of the enter, create or delete flow, so that an attempt
+        /// that ended early can be told from one that reached its request. Never pass in a typed
+        /// name or password.
+        /// </summary>
+        private static void TraceFlow(string flow, string step)
+        {
+            System.Diagnostics.Trace.WriteLine($"{flow}: {step}", nameof(SelectCharacterScreen));
         }
 
         /// <summary>
@@ -165,6 +177,7 @@
                         gender = radialDlg.Gender;
                     else
                     {
+                        TraceFlow("Create", "gender cancelled, creation ends");
                         Show();
                         return;
                     }
@@ -173,6 +186,7 @@
                     gs.Screens.Add(_heroAppearanceDlg);
                     if ((await _heroAppearanceDlg.ShowDialog()) != DialogResult.OK)
                     {
+                        TraceFlow("Create", "appearance cancelled, back to gender");
                         _heroAppearanceDlg = null;
                         continue;
                     }
@@ -181,7 +195,13 @@
                         // The chosen gender is copied into the appearance that the create request
                         // sends.
                         _heroAppearanceDlg.Appearance.Gender = gender;
-                    }
+                        TraceFlow("Create", $"appearance confirmed for gender {gender}");
+                    }
+                }
+                else
+                {
+                    // Only a new call can get here: every cancel inside the loop clears the field.
+                    TraceFlow("Create", "reusing the earlier appearance, straight to the name");
                 }
 
                 name = "";
@@ -195,10 +215,16 @@
                     break;
                 }
                 else
+                {
+                    TraceFlow("Create", "name cancelled, appearance dropped, back to gender");
                     _heroAppearanceDlg = null;
+                }
             }
 
             int jobId = 1001;
+            TraceFlow("Create",
+                $"requesting hero at list index {_selectCharPanel.SelectedCharacter}, " +
+                $"job {jobId}, name length {name?.Length ?? 0}");
             // Passes the list's raw selected index, unlike the plus-one slot in Enter and
             // DeleteHero; jobId is sent as given.
             Network.Send.CP_CREATE_HERO(name, jobId, _heroAppearanceDlg.Appearance, _selectCharPanel.SelectedCharacter);
@@ -223,6 +249,7 @@
                 WorldContent.Player hero = Account.Instance.GetCharacterByIndex((byte)(_selectCharPanel.SelectedCharacter + 1));
                 if (hero == null)
                 {
+                    TraceFlow("Delete", $"slot {_selectCharPanel.SelectedCharacter + 1} is empty, nothing is requested");
                     await gs.ShowDialog(DbManager.FindMessage("SelectHero2"), DialogType.OK);
                     Show();
                     return;
@@ -230,10 +257,14 @@
                 InputDialog inputDlg = new InputDialog((FenmevanGame)_game, DbManager.FindMessage("Type") + hero.Name, Globals.CharacterMaxNameLength);
                 gs.Screens.Add(inputDlg);
                 var name = "";
-                if ((await inputDlg.ShowDialog()) == DialogResult.OK)
+                var nameAnswer = await inputDlg.ShowDialog();
+                if (nameAnswer == DialogResult.OK)
                     name = inputDlg.Result;
                 if (string.IsNullOrEmpty(name))
+                {
+                    TraceFlow("Delete", $"no name given for hero {hero.Id}, dialog result {nameAnswer}");
                     Show();
+                }
                 else
                 {
                     // The typed name must match with ==, which compares ordinally and
@@ -243,13 +274,16 @@
                         inputDlg = new InputDialog((FenmevanGame)_game, DbManager.FindMessage("InputPassword"), 64);
                         gs.Screens.Add(inputDlg);
                         var password = "";
-                        if ((await inputDlg.ShowDialog()) == DialogResult.OK)
+                        var passwordAnswer = await inputDlg.ShowDialog();
+                        if (passwordAnswer == DialogResult.OK)
                             password = inputDlg.Result;
                         if (string.IsNullOrEmpty(password))
                         {
+                            TraceFlow("Delete", $"no password given for hero {hero.Id}, dialog result {passwordAnswer}");
                             Show();
                             return;
                         }
+                        TraceFlow("Delete", $"requesting deletion of hero {hero.Id}");
                         // The flag is set just before the delete request and a wait message
                         // follows; this branch does not show the selection screen again.
                         WorldContent.Account.Instance.SwitchCharacter = true;
@@ -258,13 +292,21 @@
                     }
                     else
                     {
+                        // Only the lengths are traced; the typed text stays out of the output.
+                        TraceFlow("Delete",
+                            $"name mismatch for hero {hero.Id}, " +
+                            $"typed length {name.Length}, expected length {hero.Name?.Length}");
                         // On a name mismatch the user is told, then returned to this screen.
                         await gs.ShowDialog(DbManager.FindMessage("NameNotMatch"), DialogType.OK);
                         this.Show();
                     }
                 }
             }
-            else this.Show();
+            else
+            {
+                TraceFlow("Delete", "confirmation declined");
+                this.Show();
+            }
         }
     }
 }
